Job and tool lookups by name return the first exact match, so a second job or tool with a name already in use can never be found by name. Tools that refer to it by saved name silently get the older one. Nothing in the configuration helps whoever creates a job or tool choose a free name. Callers have to scan the lists themselves or risk duplicates.

We want a way to ask for a job name, or a tool name within a job, that is not taken yet. It should be based on a wanted name with a number added only when needed, and it must agree exactly with how the existing lookups match names.

Right now `GetVisionJobByName` walks `ConfigManager.Instance.ConfigVision.VisionJobs` and returns the first job whose `JobName == JobName`. `GetVisionToolByName` does the same over `visionJob.ToolList` with `toolname`. The doc comment of `GetVisionJobByName` already says that the first of any duplicate names wins. Nothing stops a duplicate from being created. The demo form adds jobs with a plain `VisionJobs.Add(job)`, and tools keep job and tool names such as `DrawFromJob` or `Cmb_toolLineLeftUp` and resolve them through these lookups. A second job called "Job" is therefore stored and saved, but every tool that names "Job" gets the first one.

The gap is a way to pick a name before adding the entry. Suppose the wanted name is free: the caller should get it back unchanged. Otherwise the caller should get the wanted name with the smallest number from 1 upward that is still free. With jobs "Job" and "Job1" present, asking for "Job" gives "Job2". Asking for "Camera" gives "Camera".

I build the check on the existing lookups rather than writing a second loop. A name counts as free exactly when `GetVisionJobByName` (or `GetVisionToolByName` for a given job) returns null. The new helpers then cannot disagree with the lookups about case, whitespace or which list is searched. Matching stays exact, so with a job "Job" present, "job" is free and comes back as is, and the lookups will also tell the two apart. I considered case-insensitive uniqueness, but then the helper would refuse names the lookups treat as distinct, and the two would drift apart.

I keep the job helper static and tied to `ConfigManager.Instance.ConfigVision`, the same instance the job lookup reads. An instance method on `this` would look natural, but it could answer for a configuration the lookups never see. The tool helper takes the job, as `GetVisionToolByName` does. I am not adding a combined "add with a free name" method. That would need to write `JobName` or `toolname` on the entries, and this file only ever reads those members. Choosing the name and assigning it stays with the caller, who creates the object anyway.

Edge cases. A null wanted name is treated as an empty string, so the result is "" or "1", "2" and so on, never null. For a null job the tool helper returns the wanted name at once. Without that guard it would go through `GetVisionToolByName`, which logs an error for the null job before reporting the name as free. Logging an error for a normal question would be noise. If `ConfigManager.Instance.ConfigVision` is null, the job lookup catches, logs and returns null, so the wanted name comes back unchanged. That matches what a later lookup would do. The numbering loop always ends. Each candidate `name + index` is distinct and the lists are finite, and any exception inside a lookup becomes null, which also ends the loop.

Nothing existing changes behaviour. Both lookups keep their signatures, comparison and null results, `Load` and `Save` are untouched, and no field is added, so the serialized file format stays as it is. The only other text to update is the class header and the job lookup's doc comment. The header says the helpers search the singleton's jobs, and now points out the name helpers as well. The doc comment explains how duplicates can be avoided.

A test should set `ConfigManager.Instance.ConfigVision` to a fresh `ConfigVision` with jobs named "Job" and "Job1" and check several results. The helper should return "Job2" for "Job", "Other" for "Other", and "job" for "job". For an empty list it should return "Job", and for a null name on an empty list it should return "". For tools, a job whose tool list holds "8" should give "81" for "8", and a null job should give the wanted name unchanged. The test should also confirm that after a job with the returned name is added, `GetVisionJobByName` returns that very job.

@@ -3,7 +3,9 @@
  * Load turns a null deserialization result into an empty instance, but logs any exception and
  * returns null. Save shows a failure in a message box. The two lookup helpers search the jobs held
  * by ConfigManager.Instance.ConfigVision, not the instance they are called on, so they see only
- * the configuration loaded there.
+ * the configuration loaded there. Two further helpers give a job name, or a tool name within a job,
+ * that these lookups do not match yet, so a new entry is not hidden behind an older one of the same
+ * name.
  */
 using AutoMachineModel;
 using System;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Compares names exactly with ==, so the first of any duplicate names wins; no match gives
-        /// null.
+        /// null. GetUniqueVisionJobName gives a name that avoids such duplicates.
         /// </summary>
         public static VisionJob GetVisionJobByName(string JobName)
         {
@@ -82,6 +84,22 @@
                 LogHelper.WriteErrorLog(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives baseName when GetVisionJobByName finds no job with it, otherwise the first of
+        /// baseName1, baseName2, ... that it does not find. A null baseName counts as empty. The
+        /// comparison is the lookup's own, so a job added under the result is the one it returns.
+        /// </summary>
+        public static string GetUniqueVisionJobName(string baseName)
+        {
+            string name = baseName ?? string.Empty;
+            if (GetVisionJobByName(name) == null)
+                return name;
+            int index = 1;
+            while (GetVisionJobByName(name + index) != null)
+                index++;
+            return name + index;
         }
 
         /// <summary>
@@ -105,5 +123,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same numbering as GetUniqueVisionJobName, but among the tools of visionJob. A null job
+        /// has no tools, so the name comes back without a number and nothing is logged.
+        /// </summary>
+        public static string GetUniqueVisionToolName(VisionJob visionJob, string ToolName)
+        {
+            string name = ToolName ?? string.Empty;
+            if (visionJob == null || GetVisionToolByName(visionJob, name) == null)
+                return name;
+            int index = 1;
+            while (GetVisionToolByName(visionJob, name + index) != null)
+                index++;
+            return name + index;
+        }
     }
 }
